The launch procedure retries the channel init request forever at a fixed three-second interval. If the server is down or the reply keeps failing to parse, the client hits it every three seconds for as long as the app stays open. A retry that is already scheduled also keeps running after the procedure is left. A reply that arrives late can still push the game into the preload state from wherever it is. Retries should back off progressively up to a sensible ceiling and still never give up. Leaving the launch procedure should cancel any pending retry and make late replies harmless.

Today, OnEnter sends the init request once. OnWebAccountInit handles three failure paths: a transport error, an error flag on the RetValue, and an exception while parsing. All three dispatch HideLaunchPanel and call StartRetryCoroutine. That method starts RetryAfterDelay(3f) on GameEntry.Http's coroutine host, and the coroutine waits and then calls SendInitRequest. The delay is a constant, and nothing records how many attempts have failed. Nothing keeps the returned coroutine handle either. Once a retry is scheduled, the procedure has no way to stop it.

That causes three concrete weaknesses. The first is load. A persistent server problem produces one request every three seconds from every client stuck on launch, and a server trying to recover gets no relief. The second is lifetime. The class only overrides OnEnter, so when the procedure changes state nothing cancels the pending coroutine. The coroutine lives on the Http component, not on the procedure, so it outlives the procedure. After the delay it fires SendInitRequest anyway. The third is stale replies. If the procedure has been left, the reply to a request that was in flight still runs the RetInitProto callback. That callback overwrites CurrChannelConfig and calls ChangeState(ProcedureState.Preload), which can yank the game out of whatever state it has moved to.

The header comment says the unlimited attempts are intended. Someone on a bad network should eventually get through without restarting the app. So I keep the infinite retry, and only the spacing changes. I use exponential backoff with a cap: three seconds for the first retry, then doubling, never more than thirty seconds. I considered a hard attempt limit followed by some give-up UI. That would need an event or panel I don't know exists, and it would change the behaviour the header comment deliberately describes. Backoff fixes the load problem without leaving the player stranded.

For the delay I keep a retry counter, m_RetryCount, and compute Mathf.Min(RetryBaseDelay * Mathf.Pow(2, m_RetryCount), RetryMaxDelay). The counter only increases while the computed delay is still below the cap. That keeps it tiny, so Pow never heads toward infinity and the int never grows without bound over a long outage. Take a few failures in a row under the new lines. A first failure with the counter at 0 waits 3 seconds. The next waits 6, then 12, then 24. The fifth computes 48 and is clamped to 30, and every later one stays at 30. Under the present lines every one of those waits is 3 seconds. A successful reply resets the counter to 0 just before ChangeState, so a later failed launch starts gently again. OnEnter also resets it.

For lifetime I add an m_IsActive flag and keep the Coroutine handle. OnEnter sets the flag and clears the counter. A new OnLeave override clears the flag and stops the pending coroutine with GameEntry.Http.StopCoroutine. I am assuming ProcedureBase declares OnLeave as a virtual next to OnEnter, as state bases usually do. That still has to be checked, and the override calls base.OnLeave() first so whatever the base does is kept. RetryAfterDelay clears the handle once it wakes up. It then returns without sending if the procedure is no longer active. That guards against a stop being missed, for example if the host component is torn down and rebuilt.

Keeping the handle has another benefit. StartRetryCoroutine can refuse to schedule a second retry while one is already pending. With the current code, one failure only ever leads to one retry, so duplicates are unlikely. But the guard makes the "one pending retry at most" invariant explicit and cheap to keep.

For stale replies, OnWebAccountInit returns immediately when m_IsActive is false. The lambda passed to RetInitProto.GetEntity checks the flag again, because that callback may run asynchronously after the outer method has returned. With both checks in place, a reply that lands after the procedure has changed state touches neither the channel config nor the procedure state. It also doesn't dispatch HideLaunchPanel or schedule a retry. Under the present lines, a success arriving five seconds after leaving still writes the config and switches to Preload. Under the new lines it is dropped.

One edge case remains. If the procedure is left and re-entered while an old request is still in flight, the old reply arrives while the flag is true again and is treated as current. The fresh request from OnEnter is also outstanding. The worst outcome is applying an equivalent config twice or scheduling a retry for an attempt that has already been superseded. Within one launch flow that is harmless, so I don't add request ids. The pending-retry guard at least keeps it to a single scheduled retry.

The header comment currently states a fixed three-second delay. That becomes false, so I rewrite it to describe the doubling delay, the thirty-second cap, the cancellation on leave and the reset on success. The comment in StartRetryCoroutine claims each failure schedules one new attempt, and I adjust it to mention the backoff and the single-pending rule. The Chinese inline comments on the retry calls stay true as they are. The comment about the state change being the last step also stays true, since the counter reset goes before it. Nothing outside the class changes. The component still constructs ProcedureLaunch with no arguments, and the request payload and parsing are untouched.

A test should pin down the delay sequence 3, 6, 12, 24, 30, 30 across consecutive failures. It should check that success brings the next failure back to 3. It should check that OnLeave stops a pending retry, so no SendInitRequest follows. And it should check that a reply delivered after OnLeave neither writes CurrChannelConfig nor changes state.

@@ -4,7 +4,9 @@
  * version. OnWebAccountInit unwraps the RetValue and RetInitProto layers and copies server time,
  * source URL, store address, TD settings and inner version into the current channel config. A
  * transport error, an error flag or an exception while parsing hides the launch panel and resends
- * the request after three seconds, with no limit on attempts.
+ * the request after a delay that starts at three seconds, doubles with each failure and is capped
+ * at thirty seconds, with no limit on attempts. Leaving the procedure stops a pending retry and
+ * makes late replies be ignored, and a successful reply resets the delay.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,27 @@
 {
     public class ProcedureLaunch:ProcedureBase
     {
+        private const float RetryBaseDelay = 3f;
+        private const float RetryMaxDelay = 30f;
+
+        private int m_RetryCount;
+        private bool m_IsActive;
+        private Coroutine m_RetryCoroutine;
+
         public override void OnEnter()
         {
             base.OnEnter();
+            m_IsActive = true;
+            m_RetryCount = 0;
             SendInitRequest();
+        }
+
+        public override void OnLeave()
+        {
+            base.OnLeave();
+            // Replies and retries that arrive after this point must not touch the config or state.
+            m_IsActive = false;
+            StopRetryCoroutine();
         }
 
         private void SendInitRequest()
@@ -33,6 +52,8 @@
 
         private void OnWebAccountInit(HttpCallBackArgs args)
         {
+            // A reply to a request sent before the procedure was left is dropped.
+            if (!m_IsActive) return;
             if (!args.HasError)
             {
                 try
@@ -44,6 +65,7 @@
                     {
                         RetInitProto.GetEntity(retValue.Value, (proto) =>
                         {
+                            if (!m_IsActive) return;
                             GameEntry.Data.Sys.CurrChannelConfig.ServerTime =proto.ServerTime;
                             GameEntry.Data.Sys.ServerTime = proto.ServerTime;
                             GameEntry.Data.Sys.CurrChannelConfig.SourceUrl = proto.SourceUrl;
@@ -54,6 +76,7 @@
                             // The channel id is taken from local data, not from the server reply.
                             GameEntry.Data.Sys.CurrChannelConfig.ChannelId = GameEntry.Data.ChannelId;
                             GameEntry.Log(LogCategory.RESOURCE,"RealSourceUrl=>"+GameEntry.Data.Sys.CurrChannelConfig.RealSourceUrl);
+                            m_RetryCount = 0;
                             // The state change is the last step, so the preload procedure starts
                             // with the config already filled in.
                             GameEntry.Procedure.ChangeState(ProcedureState.Preload);
@@ -81,14 +104,31 @@
 
         private void StartRetryCoroutine()
         {
-            // The retry runs on GameEntry.Http's coroutine host, and each failure schedules one
-            // new attempt.
-            GameEntry.Http.StartCoroutine(RetryAfterDelay(3f));
+            // The retry runs on GameEntry.Http's coroutine host. Each failure schedules one new
+            // attempt, at most one is pending at a time, and the delay doubles up to the cap.
+            if (!m_IsActive || m_RetryCoroutine != null) return;
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, m_RetryCount), RetryMaxDelay);
+            if (delay < RetryMaxDelay)
+            {
+                m_RetryCount++;
+            }
+            m_RetryCoroutine = GameEntry.Http.StartCoroutine(RetryAfterDelay(delay));
+        }
+
+        private void StopRetryCoroutine()
+        {
+            if (m_RetryCoroutine != null)
+            {
+                GameEntry.Http.StopCoroutine(m_RetryCoroutine);
+                m_RetryCoroutine = null;
+            }
         }
 
         private IEnumerator RetryAfterDelay(float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
+            m_RetryCoroutine = null;
+            if (!m_IsActive) yield break;
             SendInitRequest();
         }
     }
